When getEntity returns null, a caller cannot tell a class name it never accepts from a handle that found nothing in the current document. Let callers find out whether a class name is accepted, without needing an open document, so they can report or skip the right problem.

getEntity checks the class name against a fixed list before it touches a document, and every failed step after that leaves the same null. The result therefore mixes two different situations. An unaccepted name is a caller's mistake that no document will cure, while an accepted name with a stale handle, or with no document open, depends on the current state. The information exists inside the class, since the name check is its own step, but nothing in the returned value carries it out.

I want to expose that first step as a question of its own and leave getEntity alone. Throwing for an unaccepted name would break anyone who relies on the documented object-or-null result. Remembering the reason for the last null would make the answer depend on call order. Handing out the list would leave each caller to repeat the matching rule. A public isClassSupported that delegates to ClassSuported uses the existing rule, so the two cannot drift apart within this class. I make it virtual so that a subclass which accepts other names can keep its answer in step with its lookup.

Take "AstBeam" with any handle. Today getEntity gives null, and so does "AstBeamRepr" with a handle that resolves to nothing; the two look identical. Afterwards getEntity still gives null in both cases, but isClassSupported gives false for "AstBeam" and true for "AstBeamRepr", with or without a document. True must not be read as a promise that an object exists, or that the object behind a handle is of that class, so the comment on the method has to say so. The overview comment should mention the new question too.

A test should pin down those two names, a null name giving false, and a lower-case "astbeamrepr" giving false, all with no document open. It should also confirm that getEntity still returns null for a name that isClassSupported rejects.

@@ -3,7 +3,8 @@
  * getEntity first checks the name against a fixed list of accepted class names. Only then does it
  * open the current document and its database, lock the document, turn the handle into an object id
  * and ask FilerObject for the wrapper that id refers to. Each failed step leaves the result null,
- * so callers get either an object or null.
+ * so callers get either an object or null. isClassSupported answers the name check on its own, so
+ * a caller left with null can tell an unaccepted name from a lookup that found nothing.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink;
@@ -190,5 +191,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether getEntity accepts strName as a class name. The match is the same exact one
+		/// getEntity uses, so "AstBeamRepr" gives true while "AstBeam", "astbeamrepr" and null give
+		/// false. No document is opened or locked, so this can be asked when none is current.
+		/// True only means that getEntity goes on to look up the handle: it does not promise that
+		/// the handle resolves, nor that the object found is of the named class.
+		/// </summary>
+		/// <param name="strName">Class name as it would be passed to getEntity.</param>
+		/// <returns>true if the name is accepted, otherwise false.</returns>
+		public virtual bool isClassSupported(string strName)
+		{
+			return this.ClassSuported(strName);
+		}
 	}
 }
